On the workout logs page, the hardware back button ignores an active multi-selection in the calendar list. Someone who has marked several workouts and presses back to drop the marks is taken off the page instead. Back should first clear the selection and stay on the page; only a press with nothing selected should navigate. Pressing back repeatedly must not start a second navigation while the first is still under way, and a navigation that fails should be reported like other errors on this page, leaving the back button usable afterwards.

Today OnBackButtonPressed takes the page model from BindingContext, and if there is one it queues a call to NavigateBackButton on the main thread and returns true. Nothing in that path looks at the calendar list. Yet the page plainly knows about multi-selection, because OnAppearing checks the SelectedItems of ListWorkouts and clears them whenever there are any. The only way this page itself ends a selection is to appear again, so the back button, which users expect to step out of a mode before it steps out of a screen, does the larger of the two things straight away.

The second weakness sits in the same few lines. The handler returns before the navigation completes, as its own comment says, and keeps no record that one has been started. Two quick presses therefore queue two calls to NavigateBackButton. What the second call does depends on the page model; probably it goes back one page too far or repeats a question to the user, and neither is wanted. This matters more once back has two stages, since users will now press it twice in a row on purpose.

The third is about failure. The try block around the handler covers only the cast of BindingContext and the queuing of the lambda. The awaited navigation runs later, inside an async lambda handed to BeginInvokeOnMainThread, so an exception from it never reaches the catch that calls ExceptionComponent.Report. It surfaces as an unhandled exception on the main thread. If I keep a note that a navigation is running, I have to deal with this anyway, because a failure must also release that note or the back button would be dead from then on.

For the selection I pull the check and the clearing out of OnAppearing into ClearWorkoutSelection, which returns whether there was anything to clear. OnAppearing ignores the result and behaves as before. The back handler uses it as its decision: true means the press has been spent. The alternative is to copy the condition into the handler, but then two places would each define what counts as an active selection, and they could drift apart. The null-conditional chain stays, since the controls do not exist until InitializeComponent has run, and that case simply counts as no selection.

I also consider putting the selection step into the page model's navigation. I decide against it, because the selection lives in a control that this page already reaches into, and NavigateBackButton may well be used by other routes, such as an on-screen back control, where stepping out of the selection first has not been asked for. Keeping it in the hardware back handler limits the new behaviour to the press in question.

For the running navigation, a private bool is enough. The back handler and the continuation after the await should both run on the main thread, so I see no need for a lock. I set it in the handler, before queuing, and not inside the queued method. If it were set only when the queued work starts, a second press already waiting ahead of that work would still see false and queue another call. It is released in a finally block, so success and failure both make the next press count again.

Take three selected workouts and one press of back. Under the present lines the count of 3 is never read: the navigation is queued, the handler returns true and the user leaves the page. Under the new lines ClearWorkoutSelection finds 3 items, clears them and returns true, so the handler returns true with nothing queued and the page stays. The next press finds a count of 0, gets false, and goes on to the navigation.

Now take no selection and two presses in quick succession. At present both pass the check that vm is not null and NavigateBackButton is called twice. With the new lines the first press turns backNavigationRunning from false to true and queues one call. The second finds it true, queues nothing and still returns true, so the platform does not perform its own back action on top of a navigation that is already going on.

Some cases deliberately keep their outcome. With no page model bound and nothing selected, the handler still returns true and does nothing. I still assign vm before looking at the selection, so a binding context of the wrong type fails at the same point as now, is reported, and returns false. The comment beside the return value needs to mention the running navigation, and the summary at the top of the file needs the new order of steps.

Two limits are worth knowing. If the task from NavigateBackButton never finishes, later presses without a selection are swallowed on this page instance; I accept that, because a timeout would be a guess about how long a legitimate navigation or prompt may take. Also, the check is on any selected item, so a single marked workout takes one press too. That matches the condition OnAppearing uses, but it is worth checking on a device that an ordinary tap does not leave an item selected while the page stays open.

A test should pin down four things: a press with selected items empties the list, returns true and does not call the page model; the following press calls it exactly once; a further press before that call finishes does not call it again; and after a navigation that throws, the error is reported and another press calls the page model anew. It should also confirm that appearing with selected items still clears them, since that path now goes through the shared method.

@@ -1,13 +1,15 @@
 /*
  * Builds the page's XAML on its first appearance rather than in the constructor, then sets the add
  * button's bottom margin from subscription state. Each time the page appears it clears any
- * multi-selection in the calendar list. The hardware back button is routed to the bound page
- * model's own navigation.
+ * multi-selection in the calendar list. The hardware back button first clears such a
+ * multi-selection; without one it is routed to the bound page model's own navigation, which
+ * is started only once at a time.
  */
 using Fitness.Shared.Components;
 using Fitness.Shared.Helpers;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using XFNumericUpDownEntry.Shared;
@@ -20,11 +22,51 @@
     {
         public bool PopupIsActive { get; set; }
         public bool InitialLoad { get; set; } = false;
+
+        // True from the back press that starts a navigation until that navigation has ended.
+        private bool backNavigationRunning = false;
+
         /// <summary>
         /// Content stays null until OnAppearing runs InitializeComponent.
         /// </summary>
         public WorkoutLogsPage()
         {
+        }
+
+        /// <summary>
+        /// Clears the multi-selection in the calendar list. Returns true if anything was selected.
+        /// </summary>
+        private bool ClearWorkoutSelection()
+        {
+            // Before InitializeComponent has run there is no list, which counts as no selection.
+            var selectedItems = this.cwWorkoutLogs?.ListWorkouts?.SelectedItems;
+            if (selectedItems == null || selectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            selectedItems.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the page model's back navigation and lets the next back press through afterwards.
+        /// </summary>
+        private async Task NavigateBackAsync()
+        {
+            try
+            {
+                await vm.NavigateBackButton();
+            }
+            catch (Exception ex)
+            {
+                // The back handler has already returned, so its own catch cannot see this failure.
+                ExceptionComponent.Report(ex);
+            }
+            finally
+            {
+                backNavigationRunning = false;
+            }
         }
 
         protected override void OnAppearing()
@@ -57,10 +99,7 @@
             }
 
             // Reset Calendar Multi Select if appropriate
-            if (this.cwWorkoutLogs?.ListWorkouts?.SelectedItems?.Count > 0)
-            {
-                this.cwWorkoutLogs?.ListWorkouts?.SelectedItems?.Clear();
-            }
+            ClearWorkoutSelection();
         }
 
         public WorkoutLogsPageModel vm { get; set; }
@@ -72,16 +111,21 @@
                 // Obtain Data from Binding
                 vm = (WorkoutLogsPageModel)BindingContext;
 
-                if (vm != null)
+                // An active multi-selection uses up the press, and the page stays open.
+                if (ClearWorkoutSelection())
                 {
+                    return true;
+                }
+
+                if (vm != null && !backNavigationRunning)
+                {
+                    // Set before queuing, so that a quick second press cannot queue another one.
+                    backNavigationRunning = true;
                     // Runs asynchronously, so the handler returns before navigation completes.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await vm?.NavigateBackButton();
-                    }
-                    );
-                };
-                // True suppresses default back navigation, even when no page model is bound.
+                    Device.BeginInvokeOnMainThread(async () => await NavigateBackAsync());
+                }
+                // True suppresses default back navigation, even when no page model is bound or a
+                // back navigation is still running.
                 return true;
 
             }
